The toolbar tests only ever follow the happy path. Nothing checks what happens when the platform refuses a save, so it is never shown that the refusal's message reaches the user or that the upload can simply be tried again. The sign-in tests always use a single account, so the promise to fill from the first account is never tested. The same goes for the promise to fill the page only once. The page's own script calls are never checked against a missing login client. I want these cases covered as tests, so the band's behaviour stays the same as it changes.

The suite drives the real band inside a hosted browser. Chosen signs the fake client in and sets one company whose UserPwdList holds exactly one account, a1 with user-a1 and pwd-a1. It also registers the login and policy pages on the test server. Every test uses that single account, and every OnSoap answer in the suite starts with 1. So each upload that happens in a test is an accepted one.

That leaves several claims in the file's own comments without a test behind them. Chosen's comment says the username and password inputs are filled from the first account in UserPwdList. With only one account in the list, "first" is never told apart from "any" or "last". The start-page test says that after the first fill CanInput is off, "so the page is filled only once". But it then only asserts the flag. It never comes back to the sign-in page to see that the inputs are left alone, and the only later visit goes through 主页, which is supposed to fill again. The sign-in prompt for a missing client is checked for the two band buttons, btnHome_Click and btnSubmit_Click. It is not checked for the window.myExtension calls the policy page's script makes, which open SubmitWin through another route.

The largest gap is the refused save. Upload clicks btnSubmit_Click inside a Dialogs scope and returns the last message shown. Since every handler answers 1, nothing pins what the user sees when the platform answers otherwise. Nothing pins whether SubmitWin survives so the user can try again either. I want a test where the first save is refused and the second accepted.

For Chosen I give the function a params AccountInfo[] accounts after the optional clientCode. Chosen() and Chosen("gsc") keep compiling and keep getting the a1 account, because an empty array falls back to the same list as today. A test that wants several accounts can pass them inline. I considered a separate helper that rebuilds the company after Chosen. It would repeat the whole InsCompInfo initializer, and it would set FakeClient.Instance.Company twice. That is noisier, and the band might read the company in between. One optional trailing parameter keeps a single place where the company is made. Linq is already imported, so accounts.ToList() needs nothing new.

The start page is currently registered inline with its title-only HTML, and the second sign-in test needs the same page. I move that registration into a small StartPage helper that registers the page and returns its address. The title text stays character for character, and the comment about the band moving on from it moves with it. In the existing test the registration now happens after the IEWindow is built rather than before. That is harmless, because nothing navigates until Go is called.

The prompt text "当前未登录或未连接出单工作台, 是否现在登录?" is about to be needed in a second test. I lift it into a private const, SignInFirst, so the two tests cannot drift apart on a typo. The existing count assertion uses the constant and still asks for exactly 2 matches.

For the single fill, the start-page test gets a step right after Assert.False(LoginPage.CanInput). It goes to the policy page, then straight back to comp.CompUrl, and asserts that the username input is empty. I use string.IsNullOrEmpty rather than comparing against an empty literal. An input with no value attribute may come back from mshtml as null as well as an empty string, and the test should not depend on which. The 主页 step that follows still navigates to the policy page itself, so its meaning does not change. It also still proves that Home fills again even though CanInput is off at that point.

The account test passes b1 with user-b1/pwd-b1 and b2 with user-b2/pwd-b2, and opens the start page. Today's fixture would fill "user-a1|pwd-a1". The new fixture should give "user-b1|pwd-b1", and any choice of the second account would give "user-b2|pwd-b2" and fail. It also checks that 主页 fills from b1 again, so the first-account rule holds on both routes into the sign-in page.

For the refused save the handler keeps a counter. On the first call ++saves is 1 and it answers Tuple.Create(0, "保存失败"). On the second it answers Tuple.Create(1, "已保存 " + baoDanNo). Both branches are Tuple<int, string>, so the conditional types cleanly. The test opens SubmitWin from the policy page's 上传数据 button, as ToolbarInIE does. It expects Upload to return "保存失败", expects sub.IsDisposed to be false, and expects TB001 and BD001 still in the window. A second Upload on the same window should return "已保存 BD001". Finally the recorded calls, mapped to their baoDanNo fields, must be exactly BD001 and BD001. That proves the retry resent the same policy, and that the refusal did not quietly fire another call. Today no test reaches the first branch at all.

The script test signs in, loads the policy page and takes its parentWindow. Only then does it set ClientHandle to IntPtr.Zero, so the page has loaded with the client present, unlike in the button case. It runs Submit2 and Submit4 through execScript inside a Dialogs scope that answers Cancel. It expects SignInFirst exactly twice. The price test already relies on dialogs raised during execScript being handled by an enclosing Dialogs. After a 300 ms pump, the same pause the button case uses, it expects Ui.Open<SubmitWin>() to be null and no SOAP calls at all. I use '{}' as Submit4's extra data. The value does not matter here, and it avoids another layer of escaped quotes.

Some edge cases are worth keeping in mind. LoginPage.CanInput is static, so the new sign-in test depends on the band resetting it when a window is sited, the same way the existing start-page test already does. If that ever fails, both tests will show it. The counter in the refused-save test is captured by the handler lambda, which runs on whatever thread the test server answers on. Since Ui.WaitFor serialises each Upload, the two calls never overlap. Assert.Empty on SoapCalls relies on the collection being enumerable, which the existing Single() calls already show.

Nothing outside the test file changes. Chosen keeps its name and its existing callers' behaviour. The existing assertions all stay, and one is only moved onto the new constant. The new tests are placed next to the tests they extend: the refused save after ToolbarInIE, the account test after the start-page test, and the script prompt after the page-script test. Each of them reads as a variant of its neighbour.

@@ -89,14 +89,31 @@
             public void Click(string handler) => Priv.Click(Band, handler);
         }
 
-        /// <summary>The company the login client chose for IE; its site has a sign-in page at /login and a policy at /policy.</summary>
-        private static InsCompInfo Chosen(string clientCode = "pa")
+        /// <summary>What the band asks when the login client is gone and a button or page script needs it.</summary>
+        private const string SignInFirst = "当前未登录或未连接出单工作台, 是否现在登录?";
+
+        /// <summary>
+        /// Registers the page the login client opens IE on and gives its address. It has only a
+        /// title, and the band is expected to move on from it to the company's sign-in page.
+        /// </summary>
+        private static string StartPage()
+        {
+            TestServer.World.OnHtml("/ie/start", "<html><head><title>c20b1fdf-21a0-40ae-abbc-b41aab9ce480</title></head></html>");
+            return TestServer.World.Url + "/ie/start";
+        }
+
+        /// <summary>
+        /// The company the login client chose for IE; its site has a sign-in page at /login and a
+        /// policy at /policy. Without accounts given, it has the single account a1.
+        /// </summary>
+        private static InsCompInfo Chosen(string clientCode = "pa", params AccountInfo[] accounts)
         {
             FakeClient.Instance.SignIn(clientCode);
             FakeClient.Instance.Company = new InsCompInfo
             {
                 CompId = 1, CompName = "保险1", ChannelId = 10, ChannelName = "渠道1", UrlId = "u1", ClientCode = clientCode, CompUrl = App.Site(clientCode) + "login",
-                UserPwdList = new List<AccountInfo> { new AccountInfo { AccountID = "a1", UserName = "user-a1", Password = "pwd-a1" } }
+                UserPwdList = accounts.Length > 0 ? accounts.ToList()
+                    : new List<AccountInfo> { new AccountInfo { AccountID = "a1", UserName = "user-a1", Password = "pwd-a1" } }
             };
             // The username and password inputs are what the band fills from the first account in
             // UserPwdList.
@@ -151,22 +168,44 @@
         });
 
         [Fact]
+        public void FailedUploadShowsTheAnswerAndCanBeRetried() => Ui.Run(() =>
+        {
+            Chosen();
+            // The first save is refused and the second accepted, echoing the baoDanNo sent.
+            int saves = 0;
+            TestServer.World.OnSoap(call => ++saves == 1 ? Tuple.Create(0, "保存失败") : Tuple.Create(1, "已保存 " + Field(call.Args[0], "baoDanNo")));
+            var ie = new IEWindow();
+            ie.Go(App.Site("pa") + "policy").getElementById("insuranceHelperSubmit").click();
+            SubmitWin sub = Ui.Open<SubmitWin>();
+
+            // The refusal's message is shown as it came, and SubmitWin stays open with its values.
+            Assert.Equal("保存失败", Upload(sub));
+            Assert.False(sub.IsDisposed);
+            Assert.Equal("TB001|BD001", sub.TouBaoNo + "|" + sub.BaoDanNo);
+
+            // Uploading again from the same window sends the same policy once more, and only once.
+            Assert.Equal("已保存 BD001", Upload(sub));
+            Assert.Equal(new[] { "BD001", "BD001" }, TestServer.World.SoapCalls.Select(c => Field(c.Args[0], "baoDanNo")));
+        });
+
+        [Fact]
         public void StartPageOpensTheSiteSignedInAndHomeNeedsTheClient() => Ui.Run(() =>
         {
             InsCompInfo comp = Chosen();
-            // The start page has only a title, and the band is expected to move on from it to the
-            // company's sign-in page.
-            TestServer.World.OnHtml("/ie/start", "<html><head><title>c20b1fdf-21a0-40ae-abbc-b41aab9ce480</title></head></html>");
             var ie = new IEWindow();
 
             // The page the login client opens IE on hands over to the company's sign-in page, filled once.
-            HTMLDocument login = ie.Go(TestServer.World.Url + "/ie/start", comp.CompUrl);
+            HTMLDocument login = ie.Go(StartPage(), comp.CompUrl);
             // The band asks the login client for a flag, passing the browser's window handle.
             Assert.Contains("GetFlag(" + ie.Browser.HWND + ")", FakeClient.Instance.Calls);
             Assert.Equal("user-a1|pwd-a1", Value(login, "username") + "|" + Value(login, "password"));
             // After the first fill, CanInput is off, so the page is filled only once.
             Assert.False(LoginPage.CanInput);
 
+            // Coming back to the sign-in page by itself leaves its inputs as the server sent them.
+            ie.Go(App.Site("pa") + "policy");
+            Assert.True(string.IsNullOrEmpty(Value(ie.Go(comp.CompUrl), "username")));
+
             // 主页 goes back there and fills it again.
             ie.Go(App.Site("pa") + "policy");
             ie.Click("btnHome_Click");
@@ -180,13 +219,32 @@
             {
                 ie.Click("btnHome_Click");
                 ie.Click("btnSubmit_Click");
-                Assert.Equal(2, dialogs.Texts.Count(t => t == "当前未登录或未连接出单工作台, 是否现在登录?"));
+                Assert.Equal(2, dialogs.Texts.Count(t => t == SignInFirst));
             }
             // The pause gives any stray navigation or window time to appear before the test checks
             // that none did.
             Ui.Pump(300);
             Assert.Equal(App.Site("pa") + "policy", ie.Page.url);
             Assert.Null(Ui.Open<SubmitWin>());
+        });
+
+        [Fact]
+        public void SignInPageIsFilledFromTheFirstOfSeveralAccounts() => Ui.Run(() =>
+        {
+            InsCompInfo comp = Chosen("pa",
+                new AccountInfo { AccountID = "b1", UserName = "user-b1", Password = "pwd-b1" },
+                new AccountInfo { AccountID = "b2", UserName = "user-b2", Password = "pwd-b2" });
+            var ie = new IEWindow();
+
+            // Only the first account is typed in; the second is never used.
+            HTMLDocument login = ie.Go(StartPage(), comp.CompUrl);
+            Assert.Equal("user-b1|pwd-b1", Value(login, "username") + "|" + Value(login, "password"));
+            Assert.False(LoginPage.CanInput);
+
+            // 主页 fills from the first account again.
+            ie.Go(App.Site("pa") + "policy");
+            ie.Click("btnHome_Click");
+            Assert.Equal("user-b1|pwd-b1", Value(ie.Wait(comp.CompUrl), "username") + "|" + Value(ie.Page, "password"));
         });
 
         [Fact]
@@ -231,6 +289,27 @@
         });
 
         [Fact]
+        public void PageScriptCallsAlsoNeedTheClient() => Ui.Run(() =>
+        {
+            Chosen();
+            var ie = new IEWindow();
+            IHTMLWindow2 window = ie.Go(App.Site("pa") + "policy").parentWindow;
+
+            // With the login client gone, the page's own upload calls ask to sign in, as the
+            // buttons do, and open nothing when the answer is Cancel.
+            FakeClient.Instance.ClientHandle = IntPtr.Zero;
+            using (var dialogs = new Dialogs(DialogResult.Cancel))
+            {
+                window.execScript("window.myExtension.Submit2('T2', 'B2', '1', '王五', '沪C3')");
+                window.execScript("window.myExtension.Submit4('T4', 'B4', '0', '{}')");
+                Assert.Equal(2, dialogs.Texts.Count(t => t == SignInFirst));
+            }
+            Ui.Pump(300);
+            Assert.Null(Ui.Open<SubmitWin>());
+            Assert.Empty(TestServer.World.SoapCalls);
+        });
+
+        [Fact]
         public void UploadButtonsPickTheDialogForThePage() => Ui.Run(() =>
         {
             Chosen("gsc");
